Experience listeners may do anything in their callbacks, including changing the entity or the listeners still waiting for their turn, and notification does not hold up well when they do. Listeners of one entity can be told different values in the same pass, or the pass can fail because Experience or Id has just gone. A listener moved to another id can still receive the old entity's news. Within a pass, every listener still watching an id should hear the same state. Listeners that have moved away should hear nothing, and entities that lost their Id should be passed over.

The present loop protects itself against one kind of interference only. It copies the indexed listeners into a list, so a callback that touches listener components does not break the enumeration, and it checks hasExperienceStateListener before each call. Everything else is read live: entity.experience.value is evaluated again for every listener, and entity.id.value is read when the entity's turn comes, after callbacks for earlier entities may already have run.

Take entity id 4 with Experience 120 and two listeners, A and then B. If A's callback replaces the value with 90, A has heard 120 and B hears 90 in the same pass. If A's callback removes Experience instead, the branch has already been chosen by hasExperience, so the read for B goes to a component that is no longer there and the pass fails, taking the remaining entities with it. With the value read once into a local before the first callback, both A and B hear 120 in either case. The change made by A belongs to the next run, since the system works on entities collected since the last one, and there both should hear 90 or ExperienceRemoved.

The second problem is the listener check. hasExperienceStateListener says that the UI entity holds such a component, not that it still watches this id. If A's callback points B at id 7, B passes the check and receives ExperienceChanged(120) from entity 4, so a panel now meant for 7 shows the wrong number until something corrects it. A UI entity that is destroyed and then reused for a different listener would probably slip through in the same way. The removal branch has the same hole, with ExperienceRemoved as the misdirected call.

The index is the authority on who listens to what, so I ask it again just before each call whether the listener is still under the id. That covers both the lost component and the moved one, because an entity without the component is not indexed at all, so the old check becomes redundant. Comparing an id stored on the listener component would be an alternative, but the index lookup already expresses exactly that relation and needs no knowledge of the component's layout. The extra lookup per listener should be cheap, and the number of listeners per entity is probably small.

The existing doc comment speaks of the set being enumerated, so the index most likely returns a set with its own Contains. I bring in System.Linq so that the membership test also works if the accessor is typed as a plain enumerable. I query afresh each time instead of holding on to the first result, which avoids relying on that result being a live view.

The id needs the same treatment as the value. Once a callback destroys the entity, entity.id can no longer be read, yet the recheck still needs it for the listeners that follow. Capturing it in a local at the start of the turn solves that. Both branches need the same copied list, so I fill it once ahead of the branch; nothing runs between the fill and the hasExperience test that could alter the outcome.

There is also the entity that loses its Id before its turn. The filter is applied to the whole batch before Execute starts, so passing it says nothing about what an earlier callback did since. Such an entity has no id to look listeners up by, and skipping it treats it as the filter would. I considered recording all ids and values up front for the whole batch, but then an entity changed by an earlier callback would be reported with an outdated value, where today its turn reports the current one. Reading at the start of each entity's turn keeps that behaviour and still gives its listeners one consistent answer.

One limit remains. If a callback destroys the entity while its listeners are being told 120, the rest still hear 120, and the following run probably brings no ExperienceRemoved because the Id is gone. That is a separate question about entities without ids, and I leave it alone. The constructor is untouched, so the place that builds this system with coreContext and uiContext keeps working.

Tests should use two listeners on id 4 with callbacks that interfere. They should pin that both hear 120 when the first replaces or removes Experience, and that the next run delivers the new state. A listener moved to 7 should hear nothing from 4 in either branch, and a later entity in the batch whose Id is removed should be skipped without stopping the others. Since the order within the index may not be guaranteed, the callbacks should act on whichever listener has not yet been called.

@@ -3,10 +3,15 @@
  * under that entity's id. Execute runs over the entities collected since the last run and,
  * depending on whether Experience is present then, sends the current value through
  * ExperienceChanged or calls ExperienceRemoved.
+ *
+ * Callbacks are free to change entities and listeners. All listeners of one entity get the state
+ * read at the start of that entity's turn, and a listener that has stopped watching the id by
+ * the time it would be called is passed over. Later changes are left to the next run.
  */
 namespace TalmeRa.SurvivalCity.Unity.UI
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using Entitas;
 
@@ -14,7 +19,8 @@
     {
         /// <summary>
         /// Reusable copy of the indexed listeners, cleared before each fill, so callbacks that
-        /// change listener components do not alter the set being enumerated.
+        /// change listener components do not alter the set being enumerated. An entry can be out
+        /// of date when its turn comes, so the index is asked again before each call.
         /// </summary>
         private List<UIEntity> listeners = new List<UIEntity>();
 
@@ -41,32 +47,45 @@
         {
             foreach (var entity in entities)
             {
+                // Filter ran for the whole batch before the first callback. A callback for an
+                // earlier entity may have destroyed this one or removed its Id since then, which
+                // leaves no id to look listeners up by.
+                if (!entity.hasId)
+                {
+                    continue;
+                }
+
+                // Kept in a local because a callback below may remove Id while listeners of this
+                // entity are still waiting for their turn.
+                var id = entity.id.value;
+
+                this.listeners.Clear();
+                this.listeners.AddRange(this.uiContext.GetEntitiesWithExperienceStateListener(id));
+
                 // Example: Experience of 120 on entity id 4 sends ExperienceChanged(120) to the
                 // listeners under 4; if the component was removed before Execute, they get
                 // ExperienceRemoved instead.
                 if (entity.hasExperience)
                 {
-                    this.listeners.Clear();
-                    this.listeners.AddRange(this.uiContext.GetEntitiesWithExperienceStateListener(entity.id.value));
+                    // Read once, so every listener gets the same value even if a callback
+                    // replaces or removes Experience.
+                    var experience = entity.experience.value;
 
                     foreach (var listener in listeners)
                     {
-                        // A listener can lose its component during an earlier callback in this
-                        // loop, so it is checked first.
-                        if (listener.hasExperienceStateListener)
+                        // An earlier callback in this loop can remove a listener's component or
+                        // point it at another id, so it must still be indexed under this one.
+                        if (this.uiContext.GetEntitiesWithExperienceStateListener(id).Contains(listener))
                         {
-                            listener.experienceStateListener.listener.ExperienceChanged(entity.experience.value);
+                            listener.experienceStateListener.listener.ExperienceChanged(experience);
                         }
                     }
                 }
                 else
                 {
-                    this.listeners.Clear();
-                    this.listeners.AddRange(this.uiContext.GetEntitiesWithExperienceStateListener(entity.id.value));
-
                     foreach (var listener in listeners)
                     {
-                        if (listener.hasExperienceStateListener)
+                        if (this.uiContext.GetEntitiesWithExperienceStateListener(id).Contains(listener))
                         {
                             listener.experienceStateListener.listener.ExperienceRemoved();
                         }
